The dialog for attaching a document model shows every model of the customer in one plain list, in the order given, with no way to narrow it. With a long list the user has to scroll and read each description to find the right one, and picking a wrong one attaches the wrong model to the document. Let the user type part of a description to see only the models that match, and show how many of the total are listed. The keyboard should be enough to choose a model, and nothing should be attachable while no model matches.

The picker is a small form built by hand in pickModel. It puts every model's description into a ListBox, selects the one whose text equals current, or the first if there is none, and on OK returns models[list.SelectedIndex]. That is enough for a handful of models. For a customer with many, the only tools are the scroll bar and the list's own jump to a first letter, which helps little when many descriptions begin alike.

The choice has weight, because whatever is picked ends up attached to the document, and the attached model decides which sections are allowed there. ErrorThread asks isAllowedInDM about sections and subsections, so a wrong pick made while skimming a long list probably surfaces later as misleading section errors. Making the right entry easy to find is worth some extra code in the dialog.

The present code ties the position in the list to the position in the array: entry n on screen is models[n]. That holds only while every model is shown. Once some are hidden, the same index points at a different model. So the core of the work is not the text box but a record of which models are on screen, which I keep in a list called shown, filled in step with the ListBox.

Take three models described as "Human Prescription Label", "Vaccine Label" and "Bulk Ingredient", with "Vaccine Label" as current. Today the dialog opens with index 1 selected, and OK returns models[1]. With the new code and an empty filter the dialog opens with the same entry selected, the counter says "3 of 3", and OK returns shown[1], which is the same model. A user who ignores the filter gets the result they get now.

Now the user types "bulk". Only "Bulk Ingredient" remains, at index 0, and the counter says "1 of 3". Had I left the return as models[list.SelectedIndex], OK would hand back "Human Prescription Label", a model that is not even on screen. With shown[list.SelectedIndex] it hands back "Bulk Ingredient". This is the mistake the design has to rule out, and it would be a silent one, since nothing would throw.

An alternative is to put the descriptors themselves into the ListBox and set DisplayMember. That would drop the parallel list, but DisplayMember works through properties, and whether description is a property or a plain field would have to be checked first. It would also change the initial selection, which looks up current among strings. Looking the model up by its description after the dialog closes is worse still, because two models may carry the same description. Keeping strings in the ListBox and the models beside it avoids both questions.

For matching I split the filter at spaces and tabs and require every word to occur somewhere in the description, ignoring case. A prefix match would be little better than what the ListBox already does, and a single substring would force the user to remember the exact word order. In the example, "label vac" finds "Vaccine Label" although the words are reversed. A filter of only blanks yields no words, so every model matches, which is what an apparently empty box should do. Matching entries keep the order of the array; I do not sort them.

Selection across refills needs a rule. Before the list is cleared I take the selected model from shown, and afterwards I select it again if it is still listed; otherwise the first match is selected. So with "Vaccine Label" selected, typing "label" leaves it selected, now at index 1 of two, while typing "bulk" moves the selection to the only match. The user can then type a word and press Enter without touching the list.

When nothing matches, say for "xyz", the list is empty, nothing is selected and the counter reads "0 of 3". OK is disabled then, so neither a click nor Enter closes the dialog. The double-click handler needs the same care: today it sets DialogResult.OK unconditionally, and on an empty list that would close the dialog as though cancelled, because the final check for a negative index returns null. I make it act only when an entry is selected. Cancel and Escape work as before.

There is a small cost here. After an empty result no selection is left to restore, so clearing the box selects the first model and not the one currently attached. I could remember the attached one and fall back to it, but then a filter that hides it would need a second rule for what to select instead. One rule, stay if listed and otherwise go to the first, is easier to predict, and the highlighted entry is on screen before anyone confirms it.

Focus is the other thing a user would notice. The filter box is meant to be used first, so its panel comes first in the tab order, ahead of the list. The arrow keys would then go to the text box, and someone who opens the dialog and presses Down would find that it no longer moves the selection. I therefore let Up and Down in the filter box move the selection by one, stopping at either end. With an empty list SelectedIndex is -1, Down gives 0, which is not below a count of 0, and nothing happens. The remaining list keys still work after a Tab into the list, and letters typed at the start now filter instead of jumping.

The layout follows the way the form is already built. The list is docked to fill and has to be added to the form first, since docking works from the last added control back to the first and the filling one should take what is left. The filter panel docks to the top, gets an explicit width before its children are added so that the right anchor of the text box is computed correctly, and is 34 pixels high. I raise the client height from 220 to 254 by the same amount, so the list area keeps its size. The counter fits to the left of the OK button, which starts at 116.

Refilling happens on every keystroke, so I wrap it in BeginUpdate and EndUpdate to avoid flicker. The work is a pass over descriptions already in memory; the array is fetched before the dialog opens, so typing causes no server traffic. I see no need for a delay timer. Everything that depends on the filter, meaning the entries, the state of OK and the counter, is refreshed in one delegate, which also does the first fill, so the three cannot drift apart.

Nothing changes for callers: SectionSelector still gets a bool from AttachDocumentModel, and pickModel keeps its signature and still returns null on cancel. A test should pin down the matching, with an empty filter, different case, reversed words and a word that is absent, and the list filling, where the model in shown at the selected index must be the one whose description is displayed, including with two equal descriptions. Both helpers are private, so reaching them from a test still has to be arranged; focus and the arrow keys are best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -113,12 +114,19 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick a document model from the list; null when cancelled.
+		/// Lets the user pick a document model from the list; null when cancelled. The list can
+		/// be narrowed by typing words of the description; the model described by current is
+		/// selected at first.
 		/// </summary>
 		private static ContentDescriptor pickModel(ContentDescriptor[] models, string current)
 		{
 			using (Form dlg = new Form())
 			{
+				List<ContentDescriptor> shown = new List<ContentDescriptor>();
+				Panel filterPanel = new Panel();
+				Label filterLabel = new Label();
+				TextBox filterBox = new TextBox();
+				Label countLabel = new Label();
 				ListBox list = new ListBox();
 				Button okButton = new Button();
 				Button cancelButton = new Button();
@@ -126,10 +134,42 @@
 
 				list.Dock = DockStyle.Fill;
 				list.IntegralHeight = false;
-				foreach (ContentDescriptor model in models)
-					list.Items.Add(model.description);
+				MethodInvoker refill = delegate
+				{
+					fillModelList(list, shown, models, filterBox.Text);
+					okButton.Enabled = shown.Count > 0;
+					countLabel.Text = shown.Count + " of " + models.Length;
+				};
+				refill();
 				list.SelectedIndex = Math.Max(0, list.Items.IndexOf(current));
-				list.DoubleClick += delegate { dlg.DialogResult = DialogResult.OK; };
+				list.DoubleClick += delegate
+				{
+					if (list.SelectedIndex >= 0)
+						dlg.DialogResult = DialogResult.OK;
+				};
+
+				filterLabel.Text = "Filter:";
+				filterLabel.AutoSize = true;
+				filterLabel.Location = new Point(8, 9);
+				filterBox.Location = new Point(52, 6);
+				filterBox.Width = 220;
+				filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				filterBox.TextChanged += delegate { refill(); };
+				// the arrow keys move through the list while the focus is in the filter
+				filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+						return;
+					e.Handled = true;
+					int index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+					if (index >= 0 && index < list.Items.Count)
+						list.SelectedIndex = index;
+				};
+				filterPanel.Dock = DockStyle.Top;
+				filterPanel.Height = 34;
+				filterPanel.Width = 280;
+				filterPanel.Controls.Add(filterLabel);
+				filterPanel.Controls.Add(filterBox);
 
 				okButton.Text = "OK";
 				okButton.DialogResult = DialogResult.OK;
@@ -142,24 +182,69 @@
 				bottomPanel.Dock = DockStyle.Bottom;
 				bottomPanel.Height = 38;
 				bottomPanel.Width = 280;
+				countLabel.Location = new Point(8, 13);
+				countLabel.Size = new Size(104, 16);
+				bottomPanel.Controls.Add(countLabel);
 				bottomPanel.Controls.Add(okButton);
 				bottomPanel.Controls.Add(cancelButton);
 
 				dlg.Text = "Attach Document Model";
-				dlg.ClientSize = new Size(280, 220);
+				dlg.ClientSize = new Size(280, 254);
 				dlg.MinimizeBox = false;
 				dlg.MaximizeBox = false;
 				dlg.ShowInTaskbar = false;
 				dlg.StartPosition = FormStartPosition.CenterParent;
+				filterPanel.TabIndex = 0;
+				list.TabIndex = 1;
+				bottomPanel.TabIndex = 2;
 				dlg.Controls.Add(list);
+				dlg.Controls.Add(filterPanel);
 				dlg.Controls.Add(bottomPanel);
 				dlg.AcceptButton = okButton;
 				dlg.CancelButton = cancelButton;
 
 				if (dlg.ShowDialog() != DialogResult.OK || list.SelectedIndex < 0)
 					return null;
-				return models[list.SelectedIndex];
-			}
+				return shown[list.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Lists the models that match the filter, in their given order, and keeps them in shown
+		/// at the same index. The selected model stays selected while it is listed, otherwise
+		/// the first one is; nothing is selected when no model matches.
+		/// </summary>
+		private static void fillModelList(ListBox list, List<ContentDescriptor> shown, ContentDescriptor[] models, string filter)
+		{
+			ContentDescriptor selected = list.SelectedIndex < 0 ? null : shown[list.SelectedIndex];
+
+			list.BeginUpdate();
+			list.Items.Clear();
+			shown.Clear();
+			foreach (ContentDescriptor model in models)
+			{
+				if (!matchesFilter(model.description, filter))
+					continue;
+				shown.Add(model);
+				list.Items.Add(model.description);
+			}
+			if (shown.Count > 0)
+				list.SelectedIndex = Math.Max(0, shown.IndexOf(selected));
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when every word of the filter occurs in the description, in any order and
+		/// ignoring case. An empty filter matches everything.
+		/// </summary>
+		private static bool matchesFilter(string description, string filter)
+		{
+			foreach (string word in filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 	}
 }
